ScaleFontSizes shrinks every font size by the full factor, so small text becomes unreadable when a document is scaled down a lot. Let callers optionally give a smallest size that shrinking respects. Text already below that size must not grow because of it, and calls that give no limit must behave as before.

ScaleFontSizes multiplies each size by scaleFactor and writes the product back in invariant form. Nothing bounds that product, so a document that mixes headings and footnotes loses its footnotes first: with a factor of 0.5, a size of "10" becomes "5" and a size of "6" becomes "3". A caller cannot correct this with the factor alone, because the same factor applies to every size in the document. It also cannot easily correct it afterwards, because by then the size each value had before scaling is gone.

The limit therefore belongs at the point where both fontSize and the scaled value are known. I add an optional minimumFontSize parameter of type float? that defaults to null. I prefer null to a default of 0, because 0 would still act as a limit, whereas null clearly means that no limit applies. Shape scaling calls this method with just the text and the scale, so that call still compiles and still gets the plain product.

A simple Math.Max of the product and the minimum would be wrong for text that is already small. With a minimum of 8 and a factor of 0.5, it would turn "6" into "8", so a request to shrink would enlarge the text. I use the smaller of fontSize and the minimum as the lower bound instead. With the same arguments, "10" now gives "8", "6" stays "6", and "40" gives "20". When enlarging, the bound has no effect on ordinary positive sizes: "4" with a factor of 1.5 and a minimum of 8 gives "6", exactly the product.

Tests should pin down those four cases, plus a call without a minimum in which "10" at 0.5 still gives "5". A document with several sizes is also worth checking, because the bound is worked out for each attribute separately. As a consequence, sizes that differ before scaling can end up equal at the minimum, so the proportions between them are not always kept. The parameter documentation should state that sizes already below the minimum are not reduced further, since a caller might otherwise expect them to be raised to it.

@@ -320,10 +320,14 @@
     /// </summary>
     /// <param name="documentState">The document state.</param>
     /// <param name="scaleFactor">The scale factor.</param>
+    /// <param name="minimumFontSize">
+    /// The size below which no font is shrunk, or <c>null</c> for no limit. Fonts that are already
+    /// smaller are not shrunk further, but they are not raised to this size either.
+    /// </param>
     /// <returns>
     /// The modified document state or the document state no match was found.
     /// </returns>
-    public static string ScaleFontSizes(string documentState, float scaleFactor)
+    public static string ScaleFontSizes(string documentState, float scaleFactor, float? minimumFontSize = null)
     {
         var attributes = GetFontSizeAttributes(documentState).ToList();
         if (attributes.Count == 0)
@@ -339,7 +343,14 @@
                 {
                     return;
                 }
-                attribute.Value = (fontSize * scaleFactor).ToString(CultureInfo.InvariantCulture);
+                float scaledSize = fontSize * scaleFactor;
+                if (minimumFontSize is float minimum)
+                {
+                    // The original size caps the limit, so text that is already smaller than the
+                    // minimum is never enlarged by it.
+                    scaledSize = Math.Max(scaledSize, Math.Min(fontSize, minimum));
+                }
+                attribute.Value = scaledSize.ToString(CultureInfo.InvariantCulture);
             });
 
         return attributes.First().Document?.ToString() ?? documentState;
